A concentric ring can be squeezed until its outer and inner circles share the same radius, by dragging either line or by setting the radii. That leaves a region with almost no area, which is useless for inspection. Let callers require a smallest ring width in pixels through a `MinimumRingWidth` property. It should hold while drawing, dragging and setting radii or limits, and survive cloning. Setting it on a finished ring that is too narrow should widen that ring. Widths the radius limits cannot accommodate should be reduced to fit. The default is zero, which keeps today's behaviour.

The ring keeps its two circles in order by linking their limits. After the outer circle is resized, the inner circle's `MaximumRadius` is set to the outer radius. After the inner circle is resized, the outer circle's `MinimumRadius` is set to the inner radius. Both links compare bare radii, so the tightest ring they permit is one where the two radii are equal.

That is the weakness. The links stop the circles from crossing, but they accept a ring with no width at all. Take a ring with outer radius 80 and inner radius 40, which is how one of the callers builds it. Setting `InnerRadius` to 80 leaves the inner circle at 80 if it accepts the value, and the outer minimum becomes 80 as well. The measured area is then a single line, and nothing in the class lets a caller say that this is too thin.

What I want is one number, the required difference between the radii, that takes part in every link. The inner maximum becomes the outer radius minus the width, and the outer minimum becomes the inner radius plus the width. With a width of 0 both expressions reduce to what is assigned now, so callers that never touch the new property keep the limits they have today.

I could instead check the difference after each drag and push a circle back. That would fight the mouse, because a circle would move and then jump. The circles already honour their own limits, and the handlers already rely on that, so feeding the width into those limits stops a drag at the right place with no extra correction. It also avoids changing `CircleROI`, which has no reason to know about rings.

The link assignments are repeated across the radius setters, the limit setters, `MouseUp` and the drag branches of `MouseMove`. Adding the width separately in each place invites one of them being forgotten. I put each direction in a small method, `LinkInnerMaximum` and `LinkOuterMinimum`, and call those. Each setter still links only the direction it links now, because linking both ways everywhere would alter limits for rings that require no width.

Drawing needs separate thought. At present the inner circle appears once the outer radius reaches twice `CircleROI.RadiusMinLimit`, at half the outer radius. With a required width of 30 and an outer radius of 40, half gives an inner radius of 20 and a ring only 20 wide. The new code takes the smaller of half the outer radius and the largest inner radius that leaves the width, so the inner circle gets 10, provided 10 is a legal radius for it. At an outer radius of 100 it is still 50, since that already leaves enough.

The moment of appearance must move too. If the outer circle cannot yet hold the smallest inner circle plus the width, there is no valid ring to show. So with a positive width the threshold is the larger of the old one and the inner minimum plus the width. I leave the inner minimum out of it when the width is 0, because a caller who has raised `MinimumRadius` before drawing would otherwise see the inner circle appear later than it does now.

One assignment in the drawing branch deliberately keeps the bare inner radius: the outer minimum. In the example with width 30 and outer radius 40, the inner radius is 10, and adding the width would set the outer minimum to 40, the current radius. If the circle obeys its minimum during the drag, the user could then enlarge the ring but never pull it back. While drawing, the inner circle is recomputed on every move, so the strict link can wait for `MouseUp`, which applies both directions once the outer circle is created.

Setting the width on a finished ring needs a rule for which circle gives way. I let the inner circle shrink first, since the outer circle is what the user placed as the boundary. For 80 and 40 with a width of 50, the inner radius becomes 30 and the outer stays at 80, assuming the inner minimum allows 30. Only when the inner circle is at its minimum does the outer one grow. Setting the width back to 0 afterwards leaves the radii alone and merely relaxes the links.

The width also has to be possible. The setter limits it to the outer maximum minus the inner minimum, and treats negative values as 0. After growing the outer circle I read back both radii and lower the stored width if the outer circle kept less than asked, in the same spirit as `OuterRadius`, which reads back the radius it has just set. The property therefore never promises a width that the finished ring lacks.

The limits can change later as well. Raising `MinimumRadius` or lowering `MaximumRadius` may leave less room than the stored width, and on a ring not yet drawn that would make drawing impossible, because the threshold would lie above the outer maximum. Both setters therefore trim the width to the room that remains before they link. What happens when a new limit contradicts a circle's other limit is still up to `CircleROI`, as it is today. With a positive width that other limit is simply stricter, so this deserves a check there.

Cloning is easy to overlook. The comment in `Clone` says that the class declares no fields of its own, which stops being true, and the private copy constructor has an empty body. Without a copy there, a clone would carry a width of 0 and loosen its limits at the next resize. The constructor now copies the value, and the comment says so. The summary at the top of the file also describes the links and the drawing threshold, so it needs the same care.

The new setter follows the redraw pattern of the limit setters: pause both circles, make the changes, raise one notice if a radius actually changed, then resume. On a ring whose outer circle is not created, it calls `SetInitialState`, which now uses the new threshold as the outer minimum. I expect `CircleROI` to refuse a release below that minimum, as it probably does now for very small circles, but that should be confirmed in its code.

Tests should pin the default first: with no width set, a ring drawn to 40 still has an inner radius of 20. Then, with a width of 50 on the 80 and 40 ring, the inner radius should be 30, and neither a drag nor a radius setter should bring the difference below 50. Drawing with a width of 30 should cover an outer radius on each side of the threshold, plus a drag that grows and then shrinks. A clone should report the same width and enforce it, and an oversized or negative width should come back trimmed.

@@ -2,10 +2,12 @@
  * Builds a ring-shaped region of interest from two circle regions that share one center, with
  * ROI_A as the outer circle and ROI_B as the inner one. Mouse events are routed to whichever
  * circle should react. After each resize the radius limits are relinked: the outer minimum becomes
- * the inner radius and the inner maximum becomes the outer radius. While the ring is being drawn,
- * only the outer circle follows the drag. The inner circle stays hidden until the outer radius
- * reaches twice CircleROI.RadiusMinLimit, then appears at half the outer radius. Several setters
- * and handlers pause both circles' redraw events and raise this object's redraw notice themselves.
+ * the inner radius plus MinimumRingWidth and the inner maximum becomes the outer radius minus it.
+ * The width is 0 by default, which lets both circles meet. While the ring is being drawn, only the
+ * outer circle follows the drag. The inner circle stays hidden until the outer radius reaches twice
+ * CircleROI.RadiusMinLimit and can hold the required width, then appears at half the outer radius,
+ * or smaller where the width demands it. Several setters and handlers pause both circles' redraw
+ * events and raise this object's redraw notice themselves.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
     /// </summary>
     public class ConcentricCircleROI : DoubleROI
     {
+        #region Fields
+
+        /// <summary>
+        /// <para>Smallest allowed difference between outer and inner radius, 0 for no demand.</para>
+        /// </summary>
+        private int minimumRingWidth = 0;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -155,7 +166,7 @@
                 this.OuterCircle.Radius = value;
                 // Reads the outer radius back after setting it, so the inner circle's maximum
                 // follows whatever value the outer circle actually kept.
-                this.InnerCircle.MaximumRadius = this.OuterCircle.Radius;
+                this.LinkInnerMaximum();
             }
         }
 
@@ -172,8 +183,8 @@
             {
                 this.InnerCircle.Radius = value;
                 // Likewise, the outer circle may not shrink below the inner circle's resulting
-                // radius.
-                this.OuterCircle.MinimumRadius = this.InnerCircle.Radius;
+                // radius plus the required ring width.
+                this.LinkOuterMinimum();
             }
         }
 
@@ -195,12 +206,14 @@
 
                     int radius = this.InnerCircle.Radius;
                     // The inner circle's minimum is the ring's overall minimum. If applying it
-                    // changes the inner radius, the outer minimum is moved to the new inner radius
-                    // and a redraw is requested; otherwise no redraw notice is sent.
+                    // changes the inner radius, the outer minimum is relinked to the new inner
+                    // radius and a redraw is requested; otherwise no redraw notice is sent.
                     this.InnerCircle.MinimumRadius = value;
+                    // A higher minimum may leave less room than the required ring width.
+                    this.minimumRingWidth = Math.Min(this.minimumRingWidth, this.WidestRing);
                     if (radius != this.InnerCircle.Radius)
                     {
-                        this.OuterCircle.MinimumRadius = this.InnerCircle.Radius;
+                        this.LinkOuterMinimum();
 
                         this.OnNeedRedrawing(new EventArgs());
                     }
@@ -229,12 +242,14 @@
 
                     int radius = this.OuterCircle.Radius;
                     // The outer circle's maximum is the ring's overall maximum. If applying it
-                    // changes the outer radius, the inner maximum is moved to the new outer radius
-                    // and a redraw is requested.
+                    // changes the outer radius, the inner maximum is relinked to the new outer
+                    // radius and a redraw is requested.
                     this.OuterCircle.MaximumRadius = value;
+                    // A lower maximum may leave less room than the required ring width.
+                    this.minimumRingWidth = Math.Min(this.minimumRingWidth, this.WidestRing);
                     if (radius != this.OuterCircle.Radius)
                     {
-                        this.InnerCircle.MaximumRadius = this.OuterCircle.Radius;
+                        this.LinkInnerMaximum();
 
                         this.OnNeedRedrawing(new EventArgs());
                     }
@@ -242,6 +257,85 @@
                     this.OuterCircle.ResumeRedrawEvent();
                     this.InnerCircle.ResumeRedrawEvent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// <para>Smallest allowed difference between outer and inner radius, in image pixels.</para>
+        /// <para>0, the default, lets both circles meet. Negative values count as 0, and a width
+        /// that the radius limits cannot hold is reduced to the widest possible one.</para>
+        /// </summary>
+        public int MinimumRingWidth
+        {
+            get
+            {
+                return this.minimumRingWidth;
+            }
+            set
+            {
+                int width = Math.Max(0, Math.Min(value, this.WidestRing));
+
+                if (this.minimumRingWidth != width)
+                {
+                    this.OuterCircle.PauseRedrawEvent();
+                    this.InnerCircle.PauseRedrawEvent();
+
+                    int outerRadius = this.OuterCircle.Radius;
+                    int innerRadius = this.InnerCircle.Radius;
+
+                    this.minimumRingWidth = width;
+
+                    // A finished ring is widened where needed. Before that, only the limits for
+                    // drawing have to follow the new width.
+                    if (this.OuterCircle.Created)
+                    {
+                        this.FitRingWidth();
+                    }
+                    else
+                    {
+                        this.SetInitialState();
+                    }
+
+                    if (outerRadius != this.OuterCircle.Radius
+                        || innerRadius != this.InnerCircle.Radius)
+                    {
+                        this.OnNeedRedrawing(new EventArgs());
+                    }
+
+                    this.OuterCircle.ResumeRedrawEvent();
+                    this.InnerCircle.ResumeRedrawEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Widest ring that the overall radius limits leave room for.</para>
+        /// </summary>
+        private int WidestRing
+        {
+            get
+            {
+                return Math.Max(0, this.OuterCircle.MaximumRadius - this.InnerCircle.MinimumRadius);
+            }
+        }
+
+        /// <summary>
+        /// <para>Smallest outer radius at which the inner circle appears while drawing.</para>
+        /// </summary>
+        private int SmallestDrawnRadius
+        {
+            get
+            {
+                int radius = CircleROI.RadiusMinLimit * 2;
+
+                // With a required width, the outer circle must also hold the smallest inner circle
+                // plus that width.
+                if (this.minimumRingWidth > 0)
+                {
+                    radius = Math.Max(radius, this.InnerCircle.MinimumRadius + this.minimumRingWidth);
+                }
+
+                return radius;
             }
         }
 
@@ -355,6 +449,7 @@
         private ConcentricCircleROI(ConcentricCircleROI concentricCircleROI)
             : base(concentricCircleROI)
         {
+            this.minimumRingWidth = concentricCircleROI.minimumRingWidth;
         }
 
         #endregion Construct
@@ -367,8 +462,8 @@
         /// <returns>Clone</returns>
         public override object Clone()
         {
-            // Copying is delegated to the DoubleROI copy constructor; this class declares no
-            // fields of its own.
+            // The DoubleROI copy constructor copies the circles; the private constructor adds the
+            // required ring width, the only field of this class.
             return new ConcentricCircleROI(this);
         }
 
@@ -430,8 +525,8 @@
                 // that produced none restores the defaults.
                 if (this.OuterCircle.Created)
                 {
-                    this.InnerCircle.MaximumRadius = this.OuterCircle.Radius;
-                    this.OuterCircle.MinimumRadius = this.InnerCircle.Radius;
+                    this.LinkInnerMaximum();
+                    this.LinkOuterMinimum();
                 }
                 else
                 {
@@ -470,17 +565,17 @@
                         if (this.InnerCircle.HoverInfo.Type == ROI_Hover.Circle_Line)
                         {
                             this.InnerCircle.MouseMove(mouseButton, mouseLocation);
-                            this.OuterCircle.MinimumRadius = this.InnerCircle.Radius;
+                            this.LinkOuterMinimum();
                         }
                     }
                     else
                     {
                         // Outer line grabbed: the outer circle is resized and the inner maximum is
-                        // capped at its new radius.
+                        // capped at its new radius minus the required ring width.
                         if (this.OuterCircle.HoverInfo.Type == ROI_Hover.Circle_Line)
                         {
                             this.OuterCircle.MouseMove(mouseButton, mouseLocation);
-                            this.InnerCircle.MaximumRadius = this.OuterCircle.Radius;
+                            this.LinkInnerMaximum();
                         }
                         else if (this.OuterCircle.HoverInfo.Type == ROI_Hover.Inside)
                         {
@@ -501,18 +596,22 @@
                 }
                 else
                 {
-                    // While drawing, the outer circle follows the drag. Once its radius reaches
-                    // twice the minimum limit, the inner circle appears at half the outer radius
-                    // (outer 40 gives inner 20) and the limits are linked. A smaller circle resets
-                    // the inner circle to its hidden default.
+                    // While drawing, the outer circle follows the drag. Once it is large enough,
+                    // the inner circle appears at half the outer radius (outer 40 gives inner 20),
+                    // or smaller if the required ring width demands it (outer 40 and width 30 give
+                    // inner 10). A smaller outer circle resets the inner circle to its hidden
+                    // default.
                     this.OuterCircle.MouseMove(mouseButton, mouseLocation);
 
-                    if (this.OuterCircle.Radius >= (CircleROI.RadiusMinLimit * 2))
-                    {
-                        this.InnerCircle.MaximumRadius = this.OuterCircle.Radius;
-                        this.InnerCircle.Radius = this.OuterCircle.Radius / 2;
+                    if (this.OuterCircle.Radius >= this.SmallestDrawnRadius)
+                    {
+                        this.LinkInnerMaximum();
+                        this.InnerCircle.Radius = Math.Min(this.OuterCircle.Radius / 2, this.OuterCircle.Radius - this.minimumRingWidth);
 
                         this.InnerCircle.Visible = true;
+                        // The ring width is left out of this limit until the mouse is released.
+                        // The inner circle follows every move, and a stricter minimum could keep
+                        // the user from dragging the outer circle smaller again.
                         this.OuterCircle.MinimumRadius = this.InnerCircle.Radius;
                     }
                     else
@@ -651,13 +750,56 @@
         {
             // Makes the inner circle a hidden smallest-radius circle again and undoes the links
             // made while drawing. The inner maximum widens to the outer maximum, and the outer
-            // minimum returns to twice the smallest radius.
+            // minimum returns to the smallest radius that can show a ring.
             this.InnerCircle.Visible = false;
 
             this.InnerCircle.Radius = CircleROI.RadiusMinLimit;
             this.InnerCircle.MaximumRadius = this.OuterCircle.MaximumRadius;
 
-            this.OuterCircle.MinimumRadius = CircleROI.RadiusMinLimit * 2;
+            this.OuterCircle.MinimumRadius = this.SmallestDrawnRadius;
+        }
+
+        /// <summary>
+        /// <para>Keep the inner circle inside the outer one by at least the required ring width.</para>
+        /// </summary>
+        private void LinkInnerMaximum()
+        {
+            this.InnerCircle.MaximumRadius = this.OuterCircle.Radius - this.minimumRingWidth;
+        }
+
+        /// <summary>
+        /// <para>Keep the outer circle around the inner one by at least the required ring width.</para>
+        /// </summary>
+        private void LinkOuterMinimum()
+        {
+            this.OuterCircle.MinimumRadius = this.InnerCircle.Radius + this.minimumRingWidth;
+        }
+
+        /// <summary>
+        /// <para>Widen a finished ring to the required width and link the radius limits.</para>
+        /// </summary>
+        private void FitRingWidth()
+        {
+            // The inner circle gives way first, down to its minimum, so the outer boundary stays
+            // where it was placed whenever possible.
+            int innerRadius = Math.Max(this.InnerCircle.MinimumRadius, this.OuterCircle.Radius - this.minimumRingWidth);
+            if (this.InnerCircle.Radius > innerRadius)
+            {
+                this.InnerCircle.Radius = innerRadius;
+            }
+
+            // The outer circle grows only by what is still missing.
+            int outerRadius = this.InnerCircle.Radius + this.minimumRingWidth;
+            if (this.OuterCircle.Radius < outerRadius)
+            {
+                this.OuterCircle.Radius = outerRadius;
+            }
+
+            // Reads the radii back, so the width never exceeds what the circles actually kept.
+            this.minimumRingWidth = Math.Min(this.minimumRingWidth, this.OuterCircle.Radius - this.InnerCircle.Radius);
+
+            this.LinkInnerMaximum();
+            this.LinkOuterMinimum();
         }
 
         /// <summary>
